The component that fills a UI parent with the prefabs from a Resources path cannot change its set. A caller has to destroy everything, component included, then create a new one and subscribe again. If the new path holds no prefabs, the old UI is already gone and the screen is left empty. The new objects also land behind all other children of the parent.

Let a live component replace its set with the one at another path. Subscribers and the place among siblings should be kept, and the current set should stay when the new path is empty. Callers should be told whether it worked and which path is up. Creating and destroying must behave as today.

The class summary says a UI set can be swapped as a whole, but nothing here does a swap. Load is private and only Create calls it, right after AddComponent, and DestroyAll ends by destroying the component itself. So one component means one set for its whole life, and a swap is something each caller has to put together from destroying and creating.

UIMain does just that: it calls DestroyAll on the instantiator it holds if there is one, assigns the result of a new Create, and adds itself as a subscriber. I infer that these steps run in that order. Anyone else who had subscribed to the old component would be lost without notice, because the new component starts with its own list.

The worse weakness is the order of checks. Load finds out that a path holds no prefabs only after the caller has given up the old set. It logs an error and returns, and Create hands back a component that owns nothing. A mistyped path therefore costs the user the screen that was working. The lookup has to come before anything is torn down, and only code that knows both the old and the new set can arrange that.

I considered leaving the component alone and adding a static helper that does destroy, create and the moving of subscribers. It would still hand out a new component, so every held reference would go stale and the list would need copying. Turning Load into a public Swap is simpler. The first fill is then a swap from an empty set, so Create calls the same method and there is one place that creates objects. Swap never touches the subscribers, so keeping them needs no code at all.

Position matters as well, because sibling order decides what is drawn on top in Unity UI. Instantiate with a parent appends at the end. UIMain also creates a common set on the same game object, so two sets probably share one parent, and a replacement that always goes last may cover something that used to lie above it. I want the new objects to start at the lowest sibling index the old ones held. An object that has been moved to another parent must not count, since its index means nothing here.

Take a parent with Hud at 0 and Map at 1 from "Screens/Game", and Cursor at 2 from elsewhere, and a move to "Screens/Menu", which holds Title and Options. With DestroyAll followed by Create, the surviving order is Cursor, Title, Options, so the menu is over the cursor. With Swap the index found is 0, Title is set to 0 and Options to 1, and once the old objects are gone the order is Title, Options, Cursor. If the path is "Screens/Mneu" and nothing is there, today's sequence leaves only Cursor. Swap logs the same error, returns false, and Hud, Map and Cursor stay as they are, with CurrentPath still "Screens/Game".

Destroy takes effect only later in the frame, so the old objects are still present while the new ones wake up. For a swap I switch them off first, so that two sets are not active side by side when the new Awake and OnEnable calls run. Withdraw does this in the same pass that finds the index. I do not put the switching off into DestroyAll: there it would make OnDisable run earlier than it does now, and existing callers have not asked for that. An object that was destroyed by someone else compares equal to null and is skipped.

Create has to give exactly what it gives today. On a fresh component the instance list is empty, so Withdraw returns -1 and no sibling index is set at all. I could have set the index to the end of the children instead, but that would override a prefab that moves itself during Awake. For an empty path the error text is unchanged and Create still returns the component, ignoring the false result.

DestroyAll keeps its name and its effect. Its loop becomes DestroyInstances, which Swap shares, while destroying the component stays in DestroyAll alone. It also resets CurrentPath to null, so a component that has no set does not claim one. In Swap I assign CurrentPath before the new objects are created, so a prefab that reads it while waking sees its own path and not the previous one.

Swapping to the path that is already up rebuilds the set. I see no reason to treat that as a no-op, since a caller who destroys and creates today gets fresh objects too. One case I leave alone is a prefab that calls Swap from its own Awake: the outer loop would go on adding to the inner set. That is an odd thing for a prefab to do, and guarding against it would cloud the method.

A play mode test should pin down the two cases above: the sibling order after a frame has passed, and the untouched children with a false result for an empty path, where the error log is expected. It should also check that a subscriber added before a swap still gets events after it, that the old objects are inactive as soon as Swap returns, and that CurrentPath follows a success and becomes null after DestroyAll. A last case should confirm that Create on a parent with existing children still appends. UIMain can move over to Swap separately, as its present calls keep working.

@@ -4,8 +4,9 @@
 namespace CyreLor.UI
 {
     /// <summary>
-    /// Creates every prefab found at a Resources path under a parent and can destroy them all
-    /// again, so a UI set can be swapped as a whole.
+    /// Creates every prefab found at a Resources path under a parent. The UI set can be swapped
+    /// as a whole for the one at another path, with the subscribers kept, or destroyed together
+    /// with this component.
     /// </summary>
     public class Instantiator : MonoBehaviour, ISender
     {
@@ -20,7 +21,7 @@
         public static Instantiator Create(GameObject parent, string path)
         {
             Instantiator instantiator = parent.AddComponent<Instantiator>();
-            instantiator.Load(path);
+            instantiator.Swap(path);
             return instantiator;
         }
 
@@ -29,6 +30,11 @@
             get { return "[Instantiator] " + name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// Resources path of the set that is up, null when there is none.
+        /// </summary>
+        public string CurrentPath { get; private set; }
 
         public List<ISubscriber> Subscribers
         {
@@ -65,25 +71,74 @@
             }
         }
 
-        private void Load(string path)
+        /// <summary>
+        /// Replaces the created objects with the prefabs at path. The new objects take the place
+        /// of the old ones among the children of the parent. With no prefab at path the present
+        /// objects stay and the result is false.
+        /// </summary>
+        public bool Swap(string path)
         {
             GameObject[] prefabs = Resources.LoadAll<GameObject>(path);
             if (prefabs == null || prefabs.Length == 0)
             {
                 Debug.LogErrorFormat("{0}: nothing to create at '{1}'", Description, path);
-                return;
+                return false;
             }
+
+            int index = Withdraw();
+            DestroyInstances();
+            CurrentPath = path;
 
             for (int i = 0; i < prefabs.Length; i++)
             {
-                instances.Add(Instantiate(prefabs[i], transform, false));
+                GameObject instance = Instantiate(prefabs[i], transform, false);
+                instances.Add(instance);
+                if (index >= 0)
+                {
+                    instance.transform.SetSiblingIndex(index + i);
+                }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the created objects off, since Destroy takes effect only later in the frame,
+        /// and returns the lowest sibling index they hold, -1 when there is none.
+        /// </summary>
+        private int Withdraw()
+        {
+            int index = -1;
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i] == null)
+                {
+                    continue;
+                }
+
+                Transform child = instances[i].transform;
+                if (child.parent == transform && (index < 0 || child.GetSiblingIndex() < index))
+                {
+                    index = child.GetSiblingIndex();
+                }
+
+                instances[i].SetActive(false);
+            }
+
+            return index;
         }
 
         /// <summary>
         /// Destroys the created objects and this component.
         /// </summary>
         public void DestroyAll()
+        {
+            DestroyInstances();
+            CurrentPath = null;
+            Destroy(this);
+        }
+
+        private void DestroyInstances()
         {
             for (int i = 0; i < instances.Count; i++)
             {
@@ -94,7 +149,6 @@
             }
 
             instances.Clear();
-            Destroy(this);
         }
     }
 }
